When a guild master opens their guild screen, the applicant list is read from the server and parsed by hand. Today one bad applicant entry can break the screen. A field without a colon, or a number that does not parse, throws an exception. A failed applicant request makes the reply return early. In all of these cases the info and member views are never shown. A nick that contains a colon is also cut short, and entries without a user number are stored under "0".

The master should always get the screen. Broken applicant data should be tolerated, and applicant nicks should arrive whole.

For a master, `OnResponseGuildInfo` stores the guild and then sends `Guild.Admin.Manage`. It does not call `Show (null)` itself. Showing the child views is left to `OnResponseGuildManage`. So for masters the whole screen depends on that second reply going through its handler without stopping early.

`OnResponseGuildManage` has two ways of stopping early. The first is the error check: when `Response.CheckErrorMsg` fails, it simply returns. The top menu has already been opened with `Hide` as its close callback, but `mGuildInfoUI.Show` and `mGuildMemberUI.Show` never run. The master is left with a title and nothing under it. The second is an exception anywhere in the parsing. Either way, `SetApplise` and `Show (null)` are skipped.

The parsing gives several ways to throw. `double.Parse` on the "now" value throws if the value is not a number. In `SetMemberData`, each field is split on ':' and then `_Formats [1]` is read. A field with no colon at all, such as an empty segment left by a stray '|', produces a one-element array, and reading `_Formats [1]` throws `IndexOutOfRangeException`. `int.Parse` on `user_no`, `lastmodified` or `level` throws `FormatException` on anything that is not an integer. None of this is caught, so one malformed applicant aborts the whole reply.

There are also two quieter faults. Splitting on every colon means a nick such as "Ka:ro" becomes "Ka". The comment there even says that text after a second colon is dropped. Any entry that lacks `user_no` keeps its default and is keyed as "0". The first such entry takes that key, and later ones are silently discarded as duplicates. An applicant without a user number probably cannot be accepted or refused by the member view anyway, because the dictionary key is the only handle it gets.

The outcome I want is this. A failed applicant request still shows the guild views, with an empty applicant list. A malformed field is ignored rather than fatal. An unparseable "now" is skipped rather than fatal. Nicks keep everything after the first colon. Entries without a positive user number are dropped instead of occupying key "0".

On the error path I set an empty dictionary through `SetApplise` before calling `Show (null)`, instead of just calling `Show (null)`. The member view may still hold applicants from an earlier opening of the screen. Showing those again after a failed refresh would present stale data as current. `CheckErrorMsg` probably already tells the player about the failure, so I do not add a message of my own. The non-master path is untouched; it already calls `Show (null)` directly.

For the "now" value I switch to `double.TryParse` with the same default culture handling that `double.Parse` uses. `NowTimePass` is called only when the value parses. If it does not parse, the previous time state is left alone, which is better than discarding the whole applicant list over it.

The loop that builds the dictionary moves into its own method, `ParseApplicants`. It takes the "senders" JSON text and returns the dictionary. The per-entry work goes into `TryParseApplicant`, which creates the member, feeds each '|' segment to `SetMemberData`, and reports whether the result has `user_no > 0`. Splitting it this way keeps `OnResponseGuildManage` short and lets the skip rule live in one place. The "first entry with a given user_no wins" rule stays exactly as it is, with the key still built by `user_no.ToString ()`.

I considered wrapping the old loop in a try/catch. That would keep the screen alive, but it would throw away every applicant after the first bad one. It would also still cut nicks at a second colon. Fixing the field parser itself means one bad field costs only that field.

`SetMemberData` keeps its signature and its switch over the same five keys. It now looks for the first colon with `IndexOf` and takes the key before it and the whole rest as the value. If the data is empty, has no colon, starts with a colon (an empty key, which the old switch ignored anyway), or ends with a colon (an empty value, which the old code already skipped), it returns without touching the member. The string fields take the value as is. The three integer fields use `int.TryParse` and assign only on success, so a bad number leaves that field at what it was. The comment is rewritten, because the part about dropping text after a second colon is no longer true.

Take the entry "user_no:12|nick:Ka:ro|level:7". Under the present code it yields user_no 12, nick "Ka", level 7. Under the new code it yields user_no 12, nick "Ka:ro", level 7. Now take "user_no:5|lastmodified:abc|nick:Ann". Today `int.Parse ("abc")` throws, so no applicants are set and the screen stays empty. With the change, the applicant is keyed "5" with nick "Ann" and `lastmodified` left at its default. An entry "nick:Bo|level:3" with no user number is stored today under "0"; with the change it is skipped.

Some edge cases matter. A trailing '|' produces an empty segment, which is now ignored. Whitespace around numbers is accepted by `int.TryParse`, just as it was by `int.Parse`. Negative or zero user numbers are treated as missing. The "senders" key itself is still read the same way, so if the server omits it the behaviour is unchanged. That is a protocol matter, not one of malformed entries. The wire format is not changed at all: the same keys, separators and JSON fields are read.

The class header and the comment in the master branch of `OnResponseGuildInfo` both say the child views appear after the applicant reply. I extend them to say this happens whether or not that reply succeeds, so they stay true. Nothing callers use changes. `LoadUI<MyGuildInfoUI>` and the cast in the scene code only depend on the type and its public members, and `Show`, `Refersh`, `Hide` and `OnRequestGuildLeave` keep their signatures.

A test should feed `SetMemberData` the fields "nick:Ka:ro", "level:x", "nick", ":3" and "icon:". It should check that only the first sets anything, and that it sets the full "Ka:ro". A test of `ParseApplicants` should use a list with a duplicate user_no, an entry without user_no and an empty string. It should expect exactly the first valid entry per user number. A test of the handler should check that an error result still ends in `Show (null)` with an empty applicant dictionary.

@@ -1,7 +1,8 @@
 /*
  * Hosts the screen for the guild the player belongs to, made of a guild info view and a member
  * view. Show asks the server for guild info; on success the guild is stored in myGuild. A master
- * first fetches the applicant list before the child views are shown, while other members see them
+ * first fetches the applicant list before the child views are shown (with no applicants if that
+ * request fails), while other members see them
  * at once. A not-joined error closes the top menu UIs and, if the player had no guild locally,
  * opens guild search. Leaving asks for confirmation, sends the request, and replaces myGuild with
  * an empty guild that keeps the shop point.
@@ -96,7 +97,7 @@
 			if (References._GamerData.myGuild.IsMaster)
 			{
 				// Only masters fetch applicants; for them the child views are shown after that
-				// reply.
+				// reply, whether it succeeds or fails.
 				NetworkProcessor.Inst.Request (new Torvaria.Net.Request.Guild.Admin.Manage (References._GamerData.myGuild.mNum), OnResponseGuildManage);
 			}
 			else
@@ -110,56 +111,96 @@
 		//지원자 리스트 받아온 후, 자식 UI 불러오기
 		private void OnResponseGuildManage (ResultRequestServer _msg)
 		{
+			// A failed applicant request still shows the guild views, with no applicants, so
+			// the master is not left with an empty screen.
 			if (!Response.CheckErrorMsg (_msg.error, _msg.result))
-				return;
-
-			References._GamerData.NowTimePass (double.Parse(_msg.data ["now"].ToJson ()));
+			{
+				mGuildMemberUI.SetApplise (new Dictionary<string, Torvaria.ServerDataScheme.Member> ());
+				Show (null);
+				return;
+			}
+
+			// A "now" value that does not parse is skipped instead of aborting the reply.
+			double _Now;
+			if (double.TryParse (_msg.data ["now"].ToJson (), out _Now))
+				References._GamerData.NowTimePass (_Now);
+
+			mGuildMemberUI.SetApplise (ParseApplicants (_msg.data ["senders"].ToJson ()));
+
+			Show (null);
+		}
+		//====================================================================================
+		// "senders" is a list of strings, one per applicant, with fields separated by | and
+		// each field written as key:value. Entries without a usable user_no are skipped, and
+		// if two applicants have the same user_no, the first entry is kept.
+		private Dictionary<string, Torvaria.ServerDataScheme.Member> ParseApplicants (string _Json)
+		{
 			Dictionary<string, Torvaria.ServerDataScheme.Member> _Appliser = new Dictionary<string, Torvaria.ServerDataScheme.Member>();
-			// "senders" is a list of strings, one per applicant, with fields separated by | and
-			// each field written as key:value.
-			List<string> _Members = LitJson.JsonMapper.ToObject<List<string>>(_msg.data["senders"].ToJson());
+			List<string> _Members = LitJson.JsonMapper.ToObject<List<string>>(_Json);
 			foreach (string _Arg in _Members)
 			{
 				Torvaria.ServerDataScheme.Member _Member;
-				_Member = new Torvaria.ServerDataScheme.Member ();
-				string[] _Formats = _Arg.Split ('|');
-				for (int _I = 0; _I < _Formats.Length; ++_I)
-					SetMemberData (ref _Member, _Formats [_I]);
-	
-				// If two applicants have the same user_no, the first entry is kept.
-				if (!_Appliser.ContainsKey (_Member.user_no.ToString()))
-					_Appliser.Add (_Member.user_no.ToString (), _Member);
-			}
-
-			mGuildMemberUI.SetApplise (_Appliser);
-
-			Show (null);
+				if (!TryParseApplicant (_Arg, out _Member))
+					continue;
+
+				string _Key = _Member.user_no.ToString ();
+				if (!_Appliser.ContainsKey (_Key))
+					_Appliser.Add (_Key, _Member);
+			}
+
+			return _Appliser;
+		}
+		//====================================================================================
+		private bool TryParseApplicant (string _Arg, out Torvaria.ServerDataScheme.Member _Member)
+		{
+			_Member = new Torvaria.ServerDataScheme.Member ();
+			if (string.IsNullOrEmpty (_Arg))
+				return false;
+
+			string[] _Formats = _Arg.Split ('|');
+			for (int _I = 0; _I < _Formats.Length; ++_I)
+				SetMemberData (ref _Member, _Formats [_I]);
+
+			// Without a user number the applicant cannot be told apart from the others.
+			return _Member.user_no > 0;
 		}
 		//====================================================================================
 		private void SetMemberData( ref Torvaria.ServerDataScheme.Member _Mem, string _Data )
 		{
-			// For example, "level:3" sets level to 3. Text after a second colon is dropped, an
-			// empty value leaves the field unchanged, and unknown keys are ignored.
-			string[] _Formats = _Data.Split (':');
-			if (string.IsNullOrEmpty (_Formats [1]))
-				return;
-
-			switch (_Formats [0])
+			// For example, "level:3" sets level to 3. Only the first colon separates key and
+			// value, so a nick such as "Ka:ro" is kept whole. A field without a colon, an empty
+			// value or a number that does not parse leaves the field unchanged, and unknown
+			// keys are ignored.
+			if (string.IsNullOrEmpty (_Data))
+				return;
+
+			int _Sep = _Data.IndexOf (':');
+			if (_Sep <= 0 || _Sep == _Data.Length - 1)
+				return;
+
+			string _Key = _Data.Substring (0, _Sep);
+			string _Value = _Data.Substring (_Sep + 1);
+			int _Number;
+
+			switch (_Key)
 			{
 				case "nick":
-					_Mem.nick = _Formats [1];
+					_Mem.nick = _Value;
 					break;
 				case "icon":
-					_Mem.icon = _Formats [1];
+					_Mem.icon = _Value;
 					break;
 				case "user_no":
-					_Mem.user_no = int.Parse (_Formats [1]);
+					if (int.TryParse (_Value, out _Number))
+						_Mem.user_no = _Number;
 					break;
 				case "lastmodified":
-					_Mem.lastmodified = int.Parse (_Formats [1]);
+					if (int.TryParse (_Value, out _Number))
+						_Mem.lastmodified = _Number;
 					break;
 				case "level":
-					_Mem.level = int.Parse (_Formats [1]);
+					if (int.TryParse (_Value, out _Number))
+						_Mem.level = _Number;
 					break;
 			}
 		}
